The hand-selection test throws away everything its commands print and checks panel and Canvas visibility with bare true/false assertions. When one of those checks fails, the report says only that a boolean was wrong. It does not say which object it was, which click came before it, or what the scene printed. Failures in that test should say what went wrong without a rerun under a debugger.

The hand-selection test drives the Turn_Choose scene through several `play.Run` calls and ignores every string they return. It then checks `Play.Object("StrikeSelectionPanel").activeSelf` and `Play.Object("Canvas").activeSelf` with plain `Assert.True` and `Assert.False`. If selectStrikeHandButton fails to open the panel, xunit reports only that it expected True and got False. The report does not name the panel and does not show what the click printed. The printed text is where the scene reports sounds, scene loads and quitting. So the most useful evidence is discarded at exactly the point where it would explain a failure. The other tests mostly feed their output straight into `Assert.Contains` or `Assert.DoesNotContain`, which already show the searched text when they fail. This test is the real gap.

I want two things. First, a record of what each step printed, written to the test's own output so it shows up next to a failure. Second, messages on the visibility assertions that name the object and the command that was meant to change it. xunit already gives a way to do the first: a test class can take an `ITestOutputHelper` in its constructor. That needs the `Xunit.Abstractions` import, from the library the file already uses. I will add a small private helper that writes a label and the printed text, then returns the text unchanged. That way it can wrap a `play.Run` call inline without restructuring the test. Printing to the console would be the other obvious route, but xunit captures per-test output only through the helper, so console writes would be lost or interleaved with other tests.

For the messages, `Assert.True` and `Assert.False` have overloads that take a user message. I will add the printed text to those messages as well, so the failure text carries the evidence even when the output pane is not opened. The `Assert.Equal` colour checks have no message overload. For those, the labelled log of the "choose hands" step is the context. Their expected values stay exactly as they are, and no check is loosened or dropped. The final run into the single-board mode gets logged too, because the ready-button position checks depend on it.

Edge cases: `Log` returns its input, so every call site keeps the same value it had before. The constructor parameter is supplied by xunit, and there are no callers elsewhere to break. The helper writes the label on its own line before the text, so an empty printed string still leaves a visible marker for that step.

As an example, suppose the Canvas is not hidden after selectStrikeHandButton. Today the failure is a bare "expected False, got True". With the messages, it reads "Canvas stayed active after selectStrikeHandButton; printed:" followed by whatever the click printed. The test output also shows an "[open hand selection]" block with the same text. When every check passes, the assertions behave exactly as before, and the only addition is the labelled output.

@@ -8,12 +8,29 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CarromTests
 {
     /// <summary>The Turn_Choose and Gameplay Modes scenes.</summary>
     public class MenuTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MenuTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what a Run printed to the test output under a label, so a failing state check
+        // can be read against what the commands before it reported. Returns the text unchanged.
+        private string Log(string label, string printed)
+        {
+            output.WriteLine("[" + label + "]");
+            output.WriteLine(printed);
+            return printed;
+        }
+
         [Fact]
         public void NamesTypedAndConfirmedShowOnThePanelThenTheModesMenu()
         {
@@ -35,20 +52,20 @@
             Color chosen = new Color(1, 1, 0, 0.3f);
             // Before any choice, player 1's right hand is already highlighted.
             Assert.Equal(chosen, Play.Get<Image>("Player1RightHighlight").color);
-            play.Run("click StrikeSelection selectStrikeHandButton");
-            Assert.True(Play.Object("StrikeSelectionPanel").activeSelf);
+            string printed = Log("open hand selection", play.Run("click StrikeSelection selectStrikeHandButton"));
+            Assert.True(Play.Object("StrikeSelectionPanel").activeSelf, "StrikeSelectionPanel stayed hidden after selectStrikeHandButton; printed:\n" + printed);
             // Opening hand selection hides the main Canvas, and doneButton reverses both states
             // below.
-            Assert.False(Play.Object("Canvas").activeSelf);
-            play.Run("click StrikeSelection player1_LeftButton", "click StrikeSelection player2_RightButton");
+            Assert.False(Play.Object("Canvas").activeSelf, "Canvas stayed active after selectStrikeHandButton; printed:\n" + printed);
+            Log("choose hands", play.Run("click StrikeSelection player1_LeftButton", "click StrikeSelection player2_RightButton"));
             Assert.Equal(chosen, Play.Get<Image>("Player1LeftHighlight").color);
             Assert.Equal(0, Play.Get<Image>("Player1RightHighlight").color.a);
             Assert.Equal(chosen, Play.Get<Image>("Player2RightHighlight").color);
-            play.Run("click StrikeSelection doneButton");
-            Assert.False(Play.Object("StrikeSelectionPanel").activeSelf);
-            Assert.True(Play.Object("Canvas").activeSelf);
+            printed = Log("close hand selection", play.Run("click StrikeSelection doneButton"));
+            Assert.False(Play.Object("StrikeSelectionPanel").activeSelf, "StrikeSelectionPanel stayed active after doneButton; printed:\n" + printed);
+            Assert.True(Play.Object("Canvas").activeSelf, "Canvas stayed hidden after doneButton; printed:\n" + printed);
 
-            play.Run("click PlayerNames playButton", "click ModesMenu board1_Gameplay_Mode");
+            Log("enter single board", play.Run("click PlayerNames playButton", "click ModesMenu board1_Gameplay_Mode"));
             // After the hand choices, the ready buttons sit at the same x (410) and mirrored y,
             // -225 for player 1 and 225 for player 2.
             Assert.Equal(new Vector3(410, -225, 0), Play.Object("ReadyToStrikePlayer1").transform.localPosition);
